The Visio host can turn a Visio document into a document profile, but only when the caller already holds that document. A plug-in that wants to know which drawing the user is working in, or which ones are open, has to take the raw Visio application and search it itself, sorting drawings from stencils and templates and spotting documents that were never saved. Let the host answer both questions directly with profiles. Callers should be able to choose which kinds of open document they want, and never-saved documents should be left out. Existing members must behave as before.

The host already translates in one direction. `GetWDocument` takes an object, treats it as a Visio document and ends in `GetWDocumentFromPath(document.FullName)`, and `GetDocumentProxy` builds on that result. Both need a document to begin with. The header describes `GetOfficeDocument` as going from a document's file path to the open Visio document. What I find no answer to is the question a plug-in tends to ask first: what does the user have open, and which of those is in front?

Today the way to find out is `VisioApplication`, which returns the running application typed as a plain `object`. A plug-in has to cast it, read the active document or walk the documents collection, and pass each item back to `GetWDocument`. That is not much code, but it contains two Visio details that are easy to miss, and every plug-in would have to learn them separately. Knowing such details is the host's job.

The first detail is that Visio keeps stencils and templates in the same collection as drawings. Opening one drawing commonly brings several stencils with it, so a simple walk over the collection reports shape libraries as though the user were editing them. The document's `Type` property tells them apart, with `visTypeDrawing`, `visTypeStencil` and `visTypeTemplate` as the values that matter here.

The second detail is the document that has never been saved. Its `Path` is an empty string and its `FullName` is only a caption such as Drawing1. Handing that to a lookup that expects a full path makes little sense, and depending on how the base class resolves it, the answer could be a profile for a file that does not exist. I want such documents left out before the lookup takes place.

Take a session with a saved drawing C:\Plans\floor.vsdx, a stencil C:\Shapes\walls.vssx opened with it, and a fresh Drawing1. Under the present lines a plug-in that loops over the collection and calls `GetWDocument` on each item causes three lookups, with the two full paths and the bare text Drawing1. It has to work out afterwards which results mean anything, and nothing in the host helps it to do so.

With the new members, `GetOpenWDocuments(OpenDocumentKinds.Drawing)` looks up only C:\Plans\floor.vsdx. The stencil fails the kind check, and Drawing1 passes it but has an empty `Path`. Asking for `Drawing | Stencil` looks up both full paths and still skips Drawing1. `GetActiveWDocument` gives the profile of floor.vsdx while that drawing is active, and null once the user switches to Drawing1.

For the choice of kinds I prefer a flags enum to a boolean such as "include stencils". There are three kinds, and a plug-in that manages shape libraries may well want stencils alone, which one boolean cannot express. The enum sits beside `SupportedNotifications` inside the class, since the host's other enums are nested too. `None` yields an empty list, and a document whose type is none of the three is never returned, even for `All`.

I also consider returning raw Visio documents rather than profiles. That would leave the caller with half of the work, and it would hand out more untyped COM objects like the one `VisioApplication` already gives. Profiles are what `GetWDocument` returns, so the new members speak the same language. A caller that needs the Visio document again has `GetOfficeDocument` for the way back.

The two new members share one private helper, `GetSavedWDocument`, which tests `Path` and then calls the existing `GetWDocument`. Going through that method matters, because the lookup by `FullName` stays in a single place and a profile from the list is obtained exactly as one for a document the caller passes in. Testing `Path` is also sturdier than guessing from the shape of `FullName`, because documents opened from a server location have addresses that do not look like drive paths.

Failures need some thought, since every property read here is a COM call. In the list, an error on one document should not hide the others, so the try block sits inside the loop: the failing document is logged through `Log.PublishException` and skipped. The cost is that a list can be short without the caller being told, other than in the log. For the active document there is nothing else to return, so I let an exception reach the caller, as a direct call to `GetWDocument` would.

Null results have their own meaning. The base lookup probably returns null for a path it does not know, though I still have to check that. The list drops null entries, so callers can loop over it without testing each item, and it is an empty list, never null, when the application is not available. `GetActiveWDocument` returns null when there is no Visio application, no active document or no saved path, which a plug-in can treat alike as "nothing to work on".

The new members live on the class and not on `IVisioPlugInHost`. That interface is declared elsewhere, and extending it would oblige any other implementer to follow. The add-in already casts `WPlugInHost.ThisHost` to `VisioPlugInHost` in order to set `VisioRibbon`, so code that reaches the host in that way can use the new members at once. Whether the interface should grow as well is a separate decision.

Nothing existing changes its behaviour. `VisioRibbon` and `GetDocumentProxy` keep their text and signatures, and the save manager that passes `SupportedActions.SaveAs` is untouched, because the new enum is a type of its own and not a further action value. The file needs the generic collections namespace for its return type, and the header comment gains a sentence so that it still describes all that the host offers.

A test should replace the application with one holding the three documents from my example and pin the result for `Drawing`, `Stencil`, their combination and `None`. It should also assert that Drawing1 is never looked up, that a document which throws when its type is read leaves the remaining ones in the list, and that a missing application gives an empty list and a null active profile. Order is worth pinning too: profiles come back in the order in which Visio enumerates its documents.

@@ -4,9 +4,11 @@
  * maps SupportedActions values onto seven document events, one per distinct value. Values that do
  * not convert go to the base implementation, as they do for notifications. GetOfficeDocument finds
  * the open document whose full path matches a document's file path, comparing paths without regard
- * to case.
+ * to case. GetActiveWDocument and GetOpenWDocuments start from what is open in Visio and return
+ * document profiles, leaving out documents that have never been saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using daldaTia.IWInterfaces;
 using daldaTia.Utilities;
@@ -41,6 +43,20 @@
       OnDummy = 0,
     };
 
+    /// <summary>
+    /// The kinds of open document a caller can ask for; they can be combined. Visio keeps all of
+    /// them in one document collection.
+    /// </summary>
+    [Flags]
+    public enum OpenDocumentKinds
+    {
+      None = 0,
+      Drawing = 1,
+      Stencil = 2,
+      Template = 4,
+      All = Drawing | Stencil | Template,
+    };
+
     #region Constructor
     /// <summary>
     /// Does no work of its own; all state comes from the events and the base class.
@@ -75,6 +91,24 @@
     public IVisioRibbon VisioRibbon { get; set; }
 
     /// <summary>
+    /// Profile of the active document, whatever its kind. Null when there is no Visio application,
+    /// no active document, or the active document has never been saved.
+    /// </summary>
+    public IWDocumentProfile GetActiveWDocument()
+    {
+      Application oApp = Application as Application;
+
+      if(null == oApp)
+      {
+        return null;
+      }
+
+      Document document = oApp.ActiveDocument;
+
+      return (null == document) ? null : GetSavedWDocument(document);
+    }
+
+    /// <summary>
     /// Null and non-document arguments both raise ArgumentOutOfRangeException. The profile is
     /// looked up by the document's full path.
     /// </summary>
@@ -88,6 +122,41 @@
       }
 
       return GetWDocumentFromPath(document.FullName);
+    }
+
+    /// <summary>
+    /// Profiles of the open documents of the given kinds, in the order Visio lists them. Documents
+    /// that have never been saved are left out. The list is empty, never null, when nothing fits.
+    /// </summary>
+    public IList<IWDocumentProfile> GetOpenWDocuments(OpenDocumentKinds kinds)
+    {
+      List<IWDocumentProfile> profiles = new List<IWDocumentProfile>();
+      Application oApp = Application as Application;
+
+      if(null == oApp)
+      {
+        return profiles;
+      }
+
+      foreach(Document document in oApp.Documents)
+      {
+        try
+        {
+          IWDocumentProfile profile = IsOfKind(document, kinds) ? GetSavedWDocument(document) : null;
+
+          if(null != profile)
+          {
+            profiles.Add(profile);
+          }
+        }
+        catch(Exception ex)
+        {
+          // A document that fails is logged and left out; the others are still returned.
+          Log.PublishException(ExceptionType.LEVEL_4, ex, string.Format("{0}::{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name));
+        }
+      }
+
+      return profiles;
     }
 
     public IVisioDocumentProxy GetDocumentProxy(object oDocument)
@@ -240,5 +309,37 @@
       return d;
     }
     #endregion
+
+    #region open document helpers
+    private IWDocumentProfile GetSavedWDocument(Document document)
+    {
+      // Visio reports an empty path until a document is saved; its full name is then only a
+      // caption and cannot be looked up.
+      if(string.IsNullOrEmpty(document.Path))
+      {
+        return null;
+      }
+
+      return GetWDocument(document);
+    }
+
+    private static bool IsOfKind(Document document, OpenDocumentKinds kinds)
+    {
+      switch(document.Type)
+      {
+        case VisDocumentTypes.visTypeDrawing:
+          return 0 != (kinds & OpenDocumentKinds.Drawing);
+
+        case VisDocumentTypes.visTypeStencil:
+          return 0 != (kinds & OpenDocumentKinds.Stencil);
+
+        case VisDocumentTypes.visTypeTemplate:
+          return 0 != (kinds & OpenDocumentKinds.Template);
+
+        default:
+          return false;
+      }
+    }
+    #endregion
   }
 }
